A time warp created from its template comes out less complete than other new timeline events. It is never given an initial duration, its sender description is left unset instead of empty, and any default custom data the template offers is ignored. Question templates have a related fault: default contents supplied by a more specialised question template are thrown away in favour of the stock placeholder question. Both kinds should go through the same creation steps as every other event, so that timeline code can rely on them. New time warps must still carry fresh time-warp content, and the stock question must keep its placeholder text and answers.

The base class already has a complete recipe for a new event. CreateTimelineItemFromTemplate fills the blank fields, including an empty SenderDescription, calls SetInitialDuration, takes starting contents from createDefaultContents and then deals with custom data. A template that wants different contents only has to answer the contents hook. The two faults come from templates that do not use that hook and replace the creation method instead.

TimewarpTemplate is the serious case. Its override constructs a ScenarioEvent directly and sets EventType, Details, ContentId, Synopsis and EventContents. That is a hand-made copy of the base initializer with SenderDescription missing, and nothing after it calls SetInitialDuration or asks for custom data. The comment above it even states that these steps are skipped, but it gives no reason, and I see nothing in the method that depends on skipping them.

QuestionEventTemplate is milder. It does call the base, so its events get a duration and a sender description, but it then overwrites EventContents with a fixed MultipleChoiceQuestionContents. Whatever createDefaultContents returned is lost. For the template itself that is harmless, because the hook yields null there. For a template derived from it that overrides the hook, the override runs and its result is silently thrown away.

The order is also off for questions. The base has finished its custom-data step before the question contents are assigned, whereas the shared recipe puts contents first and custom data last. If custom data ever relates to the contents, a question template would attach it while the event still held something else. I have no evidence that anything depends on this today, but using the normal order costs nothing.

A concrete time warp shows the gap. Today a TimewarpTemplate built with true gives an event with Details and Synopsis equal to "", ContentId null and a new TimeWarpContent. SenderDescription keeps whatever ScenarioEvent starts with, probably null, and the duration is whatever the constructor leaves. Afterwards the same call gives the same type, Details, Synopsis, ContentId and kind of content, but SenderDescription is "" and SetInitialDuration has run.

For a question, take a derived template whose createDefaultContents returns a question with two answers. Today the new event still ends up with "New Question", the answers "Answer 1", "Answer 2" and "Answer 3", and -1 as the last argument. Afterwards the event keeps the two-answer question. The plain QuestionEventTemplate gives the same placeholder contents in both cases, except that EventContents is assigned once instead of first null and then the question.

The fix is to drop both overrides of the creation method and have each class override createDefaultContents. TimewarpTemplate returns a new TimeWarpContent, and QuestionEventTemplate returns the same MultipleChoiceQuestionContents it builds now, with identical arguments. Everything else then comes from the base method, and any step added there later reaches these two kinds without anyone having to remember them.

The obvious smaller repair is to add SenderDescription and a SetInitialDuration call to the time-warp override. That would mend the visible symptoms, but it leaves a second copy of the recipe to drift again, and the custom-data step would have to be copied too. Calling the base and then replacing EventContents, as the question template does, would restore the missing steps but bring the discarded-hook problem to time warps. Neither is better than using the hook.

I also considered making the creation method non-virtual so that no template could bypass it. That is too strong. SocialMediaInjectTemplate derives from ScenarioEventTemplate outside this class family, and it or others may override the method for good reasons. The method stays public and virtual with the same signature, and the hooks keep their names, accessibility and return types. I only spell out in comments which hook belongs to which purpose.

The new overrides should compile without fuss. The creation method assigns the hook's result straight to EventContents, and both content classes are assigned to that same property today, so they probably implement IScenarioEventContents already. That is the one type relationship I take from usage, and a build settles it at once.

The behaviour to check by hand is the time warp's duration. SetInitialDuration is handed no argument, so it presumably works from the event's own state, and EventType is set by then. The contents are not yet attached at that moment, which is true of every event built by the base. I still want to confirm that it handles the Timewarp type sensibly, and that the timeline draws a freshly dropped time warp well with the resulting length.

Saved scenarios should not be affected. Only methods change on these [Serializable] templates; no field is introduced or renamed, so their serialized shape stays as it is. Time warps already stored in a scenario are not touched either, because the difference arises only when a new event is created. An old time warp may therefore still have an unset sender description, and code that tolerates that has to go on doing so.

Several comments need to follow. The file header says the question and time-warp templates replace item creation, which becomes false, and the summaries on the two overrides describe behaviour that disappears. I also want the hook documentation to say that contents must be a new object on each call, since the event keeps what it is given and a shared instance would tie two events together. The creation method deserves a summary of its step order, because that order is now what every template here relies on.

Tests should pin down the time warp first: SenderDescription is "", EventContents is a TimeWarpContent, two calls give distinct content objects, and the duration equals that of a ScenarioEvent of type Timewarp after SetInitialDuration. A small subclass of TimewarpTemplate returning custom data should see it applied. For questions, one test should fix the placeholder text, the three answers and -1, and another should derive from QuestionEventTemplate, override createDefaultContents and find exactly its own object on the new event.

@@ -5,7 +5,9 @@
  * duration, then asks the overridable createDefaultContents and createDefaultCustomData hooks for
  * starting contents and custom data. Subclasses fix the event type in their constructors and
  * override the hooks, the zone check, the recommended zone or the icon where their kind of event
- * differs. The question and time-warp templates also replace item creation itself.
+ * differs. Item creation itself is shared: every template here builds its events through the one
+ * method on the base, so events of every type go through the same string defaults, initial
+ * duration and custom-data steps, and differ only in event type and in what the hooks return.
  */
 using System;
 using R3.Avalanche.SimTypes;
@@ -80,13 +82,25 @@
 
 		/// <summary>
 		/// Hook for starting contents; the base returns null, so the new event has no contents
-		/// unless a subclass supplies them.
+		/// unless a subclass supplies them. A template that wants its events to start with contents
+		/// overrides this hook rather than CreateTimelineItemFromTemplate, so that none of the
+		/// other creation steps are lost. It is called once for each new event and must return a
+		/// new object every time, because the event keeps the object it is given.
 		/// </summary>
 		protected virtual IScenarioEventContents createDefaultContents()
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Creates a new event of this template's type. The steps always run in this order:
+		/// blank fields, initial duration, contents from createDefaultContents, and last the
+		/// custom data from createDefaultCustomData.
+		/// </summary>
+		/// <remarks>
+		/// An override should call this method and adjust the result. Building a ScenarioEvent
+		/// separately leaves out every step that is not repeated by hand.
+		/// </remarks>
 		public virtual ITimelineItem CreateTimelineItemFromTemplate()
 		{
 			// String fields start empty rather than null, while ContentId starts null.
@@ -99,6 +113,9 @@
 				SenderDescription = ""
 			};
 			temp.SetInitialDuration();
+
+			// Contents are attached before the custom data, and nothing replaces them afterwards,
+			// so what a subclass returns from the hook is what the new event holds.
 			temp.EventContents = createDefaultContents();
 
 			// Custom data is applied only when the hook returns an object, so with the base hook
@@ -112,6 +129,11 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Hook for starting custom data; the base returns null, which leaves the new event's
+		/// custom data alone. It is called for every event type, after the contents have been
+		/// attached, and like createDefaultContents it must return a new object every time.
+		/// </summary>
 		protected virtual IScenarioInjectCustomData createDefaultCustomData()
 		{
 			return null;
@@ -287,16 +309,15 @@
 		}
 
 		/// <summary>
-		/// Runs the base creation, then replaces whatever createDefaultContents gave (null here)
-		/// with a multiple-choice question holding placeholder text and three placeholder answers.
-		/// </summary>
-		public override ITimelineItem CreateTimelineItemFromTemplate()
-		{
-			ScenarioEvent temp = (ScenarioEvent)base.CreateTimelineItemFromTemplate();
-			temp.EventContents = new MultipleChoiceQuestionContents("New Question",
+		/// Each new event starts with a multiple-choice question holding placeholder text and three
+		/// placeholder answers. A more specialised question template can override this again to
+		/// start from a different question.
+		/// </summary>
+		protected override IScenarioEventContents createDefaultContents()
+		{
+			return new MultipleChoiceQuestionContents("New Question",
 				new string[] { "Answer 1", "Answer 2", "Answer 3" },
 				-1);
-			return temp;
 		}
 	}
 
@@ -377,20 +398,12 @@
 		}
 
 		/// <summary>
-		/// Builds the event directly instead of calling the base, so it skips SetInitialDuration,
-		/// the custom-data hook and the SenderDescription default, and always attaches a new
-		/// TimeWarpContent.
-		/// </summary>
-		public override ITimelineItem CreateTimelineItemFromTemplate()
-		{
-			return new ScenarioEvent()
-			{
-				EventType = this.EventType,
-				Details = "",
-				ContentId = null,
-				Synopsis = "",
-				EventContents = new TimeWarpContent()
-			};
+		/// Each new time warp starts with its own TimeWarpContent. The rest of the event, including
+		/// its initial duration and empty sender description, comes from the shared creation steps.
+		/// </summary>
+		protected override IScenarioEventContents createDefaultContents()
+		{
+			return new TimeWarpContent();
 		}
 	}
 
